Readings held as minimum, maximum and average often have to be shown in another unit, for example kilobytes as megabytes. Today the type offers no arithmetic, so whoever converts a reading must repeat the same calculation for each of the three fields, and missing one gives a plausible but wrong triple.

Let a whole value be multiplied by a plain number, on either side, or divided by one, giving a new value and leaving the source untouched. The result's minimum and maximum must stay the right way round when the number is negative. A null value should fail with a clear argument error. Existing behaviour and the serialized shape stay as they are.

The class carries Min, Max and Avg as public doubles, and the only operators it defines are the two for equality. Its fields hold bare numbers with no unit, yet the program keeps readings under names such as cpuUsageMHz and memUsageMB, so the unit lives in the property that holds the value. Moving a reading from one unit to another is therefore a normal thing to do with this type, and the type gives no help with it.

Without that help a caller has to spell out a new instance and convert Min, Max and Avg one by one. The pattern of building a triple field by field is already how callers copy values across. When a conversion is mixed in, the factor appears three times, and forgetting it once still compiles. A triple of 512, 2048 and 1024 in kilobytes could end up as Min 0.5, Max 2 and Avg 1024, and nothing in the class would object.

The conversion belongs on the value itself, so that one factor reaches all three fields. I want Multiply and Divide as instance methods, with matching operators on top, because the class already pairs its Equals method with == and this follows the same shape. The methods also serve languages that do not use C# operators. I considered changing the fields in place, but these are mutable reference objects that may be shared between a model and a report, so a conversion that rewrites its source would be a trap. Each call returns a new instance instead.

Division deserves its own calculation and should not be multiplication by a reciprocal. With Min 3 and a divisor of 10, direct division gives 0.3, whereas 3 times 0.1 gives 0.30000000000000004 in double arithmetic. Since equality here is an exact == on each field, that last digit would make two triples that look alike compare as different. So Divide divides each field directly, and the two methods share only the step that puts the results into a new instance.

That shared step exists because of the sign. Multiplying by a negative number reverses order: Min 2, Max 5 and Avg 3 times -1 gives -2, -5 and -3 field by field, which leaves a minimum above the maximum. With the bounds exchanged the result is Min -5, Max -2 and Avg -3, which is correct. I decide the exchange from the sign of the factor and not by comparing the two results. If someone holds a triple whose Min already exceeds its Max, a positive factor should scale it as it stands and not quietly repair it.

For the ordinary case, take Min 512, Max 2048 and Avg 1024 and divide by 1024. At present the expression with the division operator does not compile at all, because the class has no such operator. Afterwards it gives Min 0.5, Max 2 and Avg 1, and the source still reads 512, 2048 and 1024. Multiplying by 0.5 gives 256, 1024 and 512, whichever side the number stands on, since the form with the number first simply hands over to the other one.

Zero and not-a-number follow the normal rules for doubles. Dividing Min 0, Max 5 and Avg 2 by zero gives NaN and two infinities, exactly as dividing the fields by hand does. I prefer that to a special exception, because the fields already accept any double. It is worth remembering that a triple containing NaN does not equal another instance with the same contents, as NaN == NaN is false; that follows from the field comparison that is there now. A null operand is different: the equality operators can answer for null, but there is no sensible product, so the arithmetic operators throw ArgumentNullException naming the value.

Nothing that callers do today has to move. Object initializers keep working, no field is introduced, and so the data contract carries the same members as before. The one existing text that needs care is the header comment, which says that both operators route through the same check. With arithmetic operators in the class that wording becomes ambiguous, so it should speak of the equality operators and mention the conversions.

Tests should pin down the 1024 division, including that the source object is unchanged and that the result is a different instance. They should cover multiplication with the number on each side, the exchange of bounds for a negative factor and for a negative divisor, and the 3 divided by 10 case compared exactly with 0.3. One more test should check that each of the three operator forms throws ArgumentNullException for a null value.

@@ -1,7 +1,8 @@
 /*
  * Carries a minimum, maximum and average as public double fields and gives the type value
  * equality. Two instances are equal when all three fields compare equal with ==, and both
- * operators route through the same check.
+ * equality operators route through the same check. Multiply and Divide, with the matching
+ * arithmetic operators, convert all three fields at once and return a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,18 @@
 
         [DataMember]
         public double Avg;
+
+        private static MinMaxAvgValue FromScaled(double min, double max, double avg, bool reversed)
+        {
+            // A negative factor reverses the order of numbers, so the scaled minimum is then the
+            // new maximum and the other way round.
+            if (reversed)
+            {
+                return new MinMaxAvgValue { Min = max, Max = min, Avg = avg };
+            }
+
+            return new MinMaxAvgValue { Min = min, Max = max, Avg = avg };
+        }
 
         public override bool Equals(object obj)
         {
@@ -47,6 +60,17 @@
             }
 
             return Min == p.Min && Max == p.Max && Avg == p.Avg;
+        }
+
+        public MinMaxAvgValue Multiply(double factor)
+        {
+            return FromScaled(Min * factor, Max * factor, Avg * factor, factor < 0);
+        }
+
+        public MinMaxAvgValue Divide(double divisor)
+        {
+            // Divides each field directly. Multiplying by 1 / divisor would round twice.
+            return FromScaled(Min / divisor, Max / divisor, Avg / divisor, divisor < 0);
         }
 
         public override int GetHashCode()
@@ -78,6 +102,31 @@
             return !(a == b);
         }
 
+        public static MinMaxAvgValue operator *(MinMaxAvgValue value, double factor)
+        {
+            if ((object)value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value.Multiply(factor);
+        }
+
+        public static MinMaxAvgValue operator *(double factor, MinMaxAvgValue value)
+        {
+            return value * factor;
+        }
+
+        public static MinMaxAvgValue operator /(MinMaxAvgValue value, double divisor)
+        {
+            if ((object)value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value.Divide(divisor);
+        }
+
         public override string ToString()
         {
             return string.Format("[MinMaxAvgValue] Min: {0}, Avg: {1}, Max: {2}", Min, Avg, Max);
